The stream decoder copies every received byte into its internal buffer before looking for frames, even when a read holds nothing but whole frames. It also appends the whole new read behind any partial frame. The buffer never shrinks, so one large frame leaves a buffer of that size for the rest of the connection. The decoder should copy only what must outlive a read: the start of a frame that a read cuts off. Whole frames should be handed to the sink straight from the caller's buffer, and memory grown for one large frame should be given back after it is delivered. Frames, message types, delivery order and error reporting must stay exactly as they are today.

Today `Decode` starts every non-raw call the same way. If `_Count + count` exceeds the buffer length it resizes `_Buffer`, block-copies all `count` new bytes behind whatever is pending, and then walks the internal buffer frame by frame. The sink gets each payload as a slice of `_Buffer`. At the end the leftover partial frame is moved to the front with another `BlockCopy`. So every byte of a framed stream is copied at least once, and bytes of a trailing partial frame are copied twice.

The buffer only grows. `Array.Resize` doubles or jumps to `_Count + count`, and nothing ever gives memory back. A peer that sends one frame close to `MaxPayload` leaves the decoder holding a buffer of about 16 MiB for the rest of the connection. Growth is also driven by the size of the read, not the size of the frame. A pending partial frame plus a big read pushes the buffer up to their sum, even if most of that read is whole frames that never needed to be kept.

I want the internal buffer to hold one thing only: the part of a single frame that a read cut off. Everything else should be decoded where it lies, in the caller's array. The raw path already does this: it passes `data, offset, count` to `_Sink.Data` unchanged. So the sink already copes with slices of the caller's receive buffer and honours the offset it is given. The TCP and SSL connections pass their own receive buffers with offset 0 and reuse them for the next read. A payload handed over from their buffer is therefore valid for exactly as long as one from `_Buffer` is today: during the call.

The new `Decode` has three steps. First, if something is pending, `FillPending` takes from `data` only the bytes that frame still lacks. It completes the header first, then validates it through `PayloadLength`, then copies up to the exact frame length and delivers it from `_Buffer`. It returns how many bytes it took, and `Decode` advances `offset` and `count` by that much. Second, `DecodeFrames` walks the rest in place and returns where the first incomplete frame begins. Third, only those trailing bytes are copied to the front of `_Buffer`. If `FillPending` could not complete its frame, it has by construction taken all of `count`. The in-place walk then sees an empty range, and nothing new is kept. When bytes are kept, `_Count` was zero: either nothing was pending, or `FillPending` delivered its frame and cleared it. So the copy to offset 0 is always safe.

For this, `PayloadLength` has to read a header from any array, not just `_Buffer`. I give it a `byte[] b` parameter and drop the local alias. The switch itself stays as it is, and so do the TPKT version check, the Cynotor enum check and the negative-length cases. It is private, so nothing else depends on the signature.

Another option the code suggests is to keep the current append-and-walk loop and add a fast path only when `_Count` is zero. That removes the copy in the common case. But a read that completes a pending frame and carries many more frames would still be appended in full. The buffer would still grow to pending plus read. Completing the pending frame separately is only a few lines more and bounds the buffer by one frame. The other variant I considered is making the sink copy, but that just moves the copy and changes what callers must do.

Error handling must stay identical. A header that gives a negative length or more than `MaxPayload` still empties the pending state and reports `"Invalid {0} frame header"` with the protocol name. The check may now happen in `FillPending` or in `DecodeFrames`, so both return the result of one `Reject` helper. It sets `_Count` to 0, calls `_Sink.Error` and returns -1, and `Decode` then stops. Frames already delivered in the same call stay delivered, as today. A header is checked before any wait for its payload, in both paths, so a bogus length never makes the buffer grow.

Growth moves into `EnsureCapacity`. It keeps the doubling rule: at least twice the current length, or the requested size if that is larger. `FillPending` asks for exactly the frame length once the header is known. The keep step asks for the leftover length, which is either less than a header or less than the frame it starts. After `FillPending` delivers a frame, `_Buffer` goes back to a fresh array of `InitialBufferSize` (8192, the old literal) if it had grown. That is how the memory of a large frame is given back. The reset comes after `_Sink.Data` returns, because the payload lives in that array during the call.

Edge cases. A frame with payload length 0 works in both paths: `FillPending` delivers as soon as the header is whole, and `DecodeFrames` delivers an empty slice. A header split over three reads is filled piece by piece, because `FillPending` copies at most `_HeaderSize - _Count` bytes until the header is complete. A read of zero bytes changes nothing. `FillPending` never needs more than a header's worth of room before its `EnsureCapacity`, and `_Buffer` is never smaller than 8192, so that is safe.

Take TPKT, where the length includes the 4 header bytes, and frames of total length 1000. Nothing is pending and a read of 3000 bytes arrives. Today all 3000 bytes are copied into `_Buffer` and three payloads of 996 are handed over at buffer offsets 4, 1004 and 2004. Then a zero-length move follows. With the new code nothing is copied: the same three payloads go out from `data` at offsets 4, 1004 and 2004.

Now suppose 600 bytes of such a frame are pending and a read of 2000 arrives. Today the buffer already has room for 2600 and copies 2000 bytes. It delivers two frames and moves 600 leftover bytes to the front. With the new code, `FillPending` takes 400 bytes and delivers payload 996 from `_Buffer` at offset 4. The next frame is delivered from `data` at offset 404. The final 600 bytes are copied and become `_Count`. That is 1000 bytes copied instead of 2600.

Finally, a frame declaring a payload of 1,000,000 bytes grows the buffer while it is filled. After delivery it drops back to 8192 instead of staying at a megabyte or more.

Comments must follow. The file header and the class summary should describe in-place decoding, and the slice comment should now say the payload belongs to the caller's buffer. The growth example has to match `EnsureCapacity`. Tests should pin down several things. Frames arriving whole, split inside the header, split inside the payload, and many per read give the same sink calls and message types as before. The buffer shrinks after a large frame. A bad header in the pending frame or in the in-place walk reports the same error once and discards the rest.

@@ -1,8 +1,9 @@
 /*
- * Reassembles frames from stream reads. Each call appends the new bytes to an internal buffer,
- * then walks it reading headers through PayloadLength and hands every complete payload to the sink
- * with its message type. Any partial frame is then moved to the start of the buffer for the next
- * call. Raw streams skip all of this, and a bad header empties the buffer and reports an error.
+ * Reassembles frames from stream reads. Whole frames inside a read are handed to the sink with
+ * their message type straight from the caller's buffer; only the start of a frame that a read cuts
+ * off is copied into an internal buffer, which later reads fill up to exactly that frame's length
+ * before delivering it. Headers are read through PayloadLength. Raw streams skip all of this, and a
+ * bad header empties the buffer and reports an error.
  */
 using System;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Cuts a received byte stream into frames of the data protocol. A frame split over several
-    /// reads is kept until it is whole; each whole frame goes to the sink once. Raw data is
-    /// passed on as it comes.
+    /// reads is kept until it is whole; each whole frame goes to the sink once. Frames that arrive
+    /// whole are not copied. Raw data is passed on as it comes.
     /// </summary>
     internal class StreamDecoder
     {
@@ -21,10 +22,15 @@
         /// </summary>
         private const int MaxPayload = 16 * 1024 * 1024;
 
+        /// <summary>
+        /// Size the internal buffer starts at and returns to once a larger frame has been delivered.
+        /// </summary>
+        private const int InitialBufferSize = 8192;
+
         private readonly DataProtocol _DataProtocol;
         private readonly IDataProcessor _Sink;
         private readonly int _HeaderSize;
-        private byte[] _Buffer = new byte[8192];
+        private byte[] _Buffer = new byte[InitialBufferSize];
         private int _Count;
 
         internal StreamDecoder(DataProtocol dataProtocol, IDataProcessor sink)
@@ -42,45 +48,38 @@
                 return;
             }
 
-            // Grows to at least double: with 3000 bytes buffered and 6000 new, 9000 > 8192 gives
-            // Math.Max(16384, 9000) = 16384.
-            if (_Count + count > _Buffer.Length)
-                Array.Resize(ref _Buffer, Math.Max(_Buffer.Length * 2, _Count + count));
-            Buffer.BlockCopy(data, offset, _Buffer, _Count, count);
-            _Count += count;
-
-            int position = 0;
-            while (_Count - position >= _HeaderSize)
+            // A frame left over from an earlier read is completed first, taking from data only the
+            // bytes it still lacks; what follows it is decoded in place.
+            if (_Count > 0)
             {
-                DataProtocolHeader.EMessageType messageType;
-                int payloadLength = PayloadLength(position, out messageType);
-                // Frames already delivered in this call stay delivered; the rest is dropped, since
-                // after a bad header the frame boundaries are lost.
-                if (payloadLength < 0 || payloadLength > MaxPayload)
-                {
-                    _Count = 0;
-                    _Sink.Error(string.Format("Invalid {0} frame header", _DataProtocol));
+                int taken = FillPending(data, offset, count);
+                if (taken < 0)
                     return;
-                }
-                if (_Count - position < _HeaderSize + payloadLength)
-                    break;
-
-                // The sink gets a slice of the internal buffer, which later calls shift and
-                // overwrite, so the payload is valid only during this call.
-                _Sink.Data(messageType, _Buffer, position + _HeaderSize, payloadLength);
-                position += _HeaderSize + payloadLength;
+                offset += taken;
+                count -= taken;
             }
 
-            Buffer.BlockCopy(_Buffer, position, _Buffer, 0, _Count - position);
-            _Count -= position;
+            int end = offset + count;
+            int position = DecodeFrames(data, offset, end);
+            if (position < 0)
+                return;
+
+            // Only the start of an incomplete frame is copied, to be completed by later calls.
+            int rest = end - position;
+            if (rest > 0)
+            {
+                EnsureCapacity(rest);
+                Buffer.BlockCopy(data, position, _Buffer, 0, rest);
+                _Count = rest;
+            }
         }
 
         /// <summary>
-        /// Payload length of the frame at position, or -1 when its header is not valid.
+        /// Payload length of the frame whose header starts at position in b, or -1 when its header
+        /// is not valid.
         /// </summary>
-        private int PayloadLength(int position, out DataProtocolHeader.EMessageType messageType)
+        private int PayloadLength(byte[] b, int position, out DataProtocolHeader.EMessageType messageType)
         {
-            byte[] b = _Buffer;
             messageType = DataProtocolHeader.EMessageType.Data;
             switch (_DataProtocol)
             {
@@ -104,5 +103,84 @@
                     return (b[position] << 16) | (b[position + 1] << 8) | b[position + 2];
             }
         }
+
+        /// <summary>
+        /// Hands every whole frame in b between start and end to the sink and returns where the
+        /// first incomplete frame begins, or -1 after a bad header has been reported.
+        /// </summary>
+        private int DecodeFrames(byte[] b, int start, int end)
+        {
+            int position = start;
+            while (end - position >= _HeaderSize)
+            {
+                DataProtocolHeader.EMessageType messageType;
+                int payloadLength = PayloadLength(b, position, out messageType);
+                // Frames already delivered in this call stay delivered; the rest is dropped, since
+                // after a bad header the frame boundaries are lost.
+                if (payloadLength < 0 || payloadLength > MaxPayload)
+                    return Reject();
+                if (end - position < _HeaderSize + payloadLength)
+                    break;
+
+                // The sink gets a slice of the caller's buffer, which the caller reuses for its
+                // next read, so the payload is valid only during this call.
+                _Sink.Data(messageType, b, position + _HeaderSize, payloadLength);
+                position += _HeaderSize + payloadLength;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves bytes from data into the frame held in the internal buffer until it is whole, then
+        /// delivers it. Returns how many bytes were taken, or -1 after a bad header has been reported.
+        /// </summary>
+        private int FillPending(byte[] data, int offset, int count)
+        {
+            int taken = 0;
+            if (_Count < _HeaderSize)
+            {
+                taken = Math.Min(_HeaderSize - _Count, count);
+                Buffer.BlockCopy(data, offset, _Buffer, _Count, taken);
+                _Count += taken;
+                if (_Count < _HeaderSize)
+                    return taken;
+            }
+
+            DataProtocolHeader.EMessageType messageType;
+            int payloadLength = PayloadLength(_Buffer, 0, out messageType);
+            if (payloadLength < 0 || payloadLength > MaxPayload)
+                return Reject();
+
+            int frameLength = _HeaderSize + payloadLength;
+            EnsureCapacity(frameLength);
+            int more = Math.Min(frameLength - _Count, count - taken);
+            Buffer.BlockCopy(data, offset + taken, _Buffer, _Count, more);
+            _Count += more;
+            taken += more;
+            if (_Count < frameLength)
+                return taken;
+
+            _Count = 0;
+            _Sink.Data(messageType, _Buffer, _HeaderSize, payloadLength);
+            // A buffer grown for one large frame is not kept for the rest of the connection.
+            if (_Buffer.Length > InitialBufferSize)
+                _Buffer = new byte[InitialBufferSize];
+            return taken;
+        }
+
+        private void EnsureCapacity(int size)
+        {
+            // Grows to at least double: with 8192 bytes of room and a 9000-byte frame,
+            // Math.Max(16384, 9000) = 16384.
+            if (size > _Buffer.Length)
+                Array.Resize(ref _Buffer, Math.Max(_Buffer.Length * 2, size));
+        }
+
+        private int Reject()
+        {
+            _Count = 0;
+            _Sink.Error(string.Format("Invalid {0} frame header", _DataProtocol));
+            return -1;
+        }
     }
 }
